A menu item that is given its icon directly, through SetMenuItemImage or SetInnerIcon, keeps whatever ImageVisibility it had before. An item that starts without an icon therefore stays Collapsed even though it now has one, and an item whose image is later cleared can stay Visible with nothing to show. Only InnerImage and a rule change bring the value up to date. ImageVisibility should always match the current normal image and the item's ImageVisibilityRule, however the image was set, so that templates reading it show icons correctly. Results for items using InnerImage should not change.

ImageVisibility is a derived value: it comes from ImageVisibilityRule and the normal image. Today only two events recompute it, a change of the rule and a change of InnerImage. MenuItemImageProperty is registered with bare metadata, a null default and no change callback, so writing the image on its own leaves the derived value alone. The header comment even records this: after SetMenuItemImage or SetInnerIcon, ImageVisibility keeps its last computed value or its Collapsed default. That is a stale result that happens to be documented, and nothing in the comment suggests anyone benefits from it.

Take a fresh item with the default rule, CollapseIfNull, and call SetMenuItemImage with some non-null image. Under the present lines MenuItemImage holds the image, but ImageVisibility is still Collapsed, so a template that honours it hides an icon that exists. With a callback on the image property, the same call triggers the calculation, which sees a non-null image and gives Visible. The reverse case is also wrong: set InnerImage to copy, assume the path resolves, and ImageVisibility becomes Visible. Then set MenuItemImage to null, and today it remains Visible. With the callback it goes back to Collapsed.

The obvious small fix is to call CalculateImageVisibility from SetMenuItemImage and SetInnerIcon. I don't want that, because these are attached dependency properties. A style setter, a trigger or a binding writes the property through the property system and can bypass the static setter entirely, so the value would still go stale on those routes. The property's own change callback covers every route, and it is also what the rule and InnerImage already rely on. I'll write it in the same shape, with the cast to UIElement and the null check, since CalculateImageVisibility takes a UIElement.

Once the image property recomputes by itself, the explicit call at the end of the InnerImage callback is redundant. Setting InnerImage writes MenuItemImageProperty, and if the resolved image differs from the old one, the new callback runs. If it doesn't differ, neither input to the visibility has changed, so the current value is already right. The initial state is consistent too: the default rule is CollapseIfNull, the default image is null, and the default ImageVisibility is Collapsed. So I can drop the call without changing the settled result for InnerImage users.

One detail of timing shifts. The visibility is now worked out when the normal image is stored, just before the disabled image is written, instead of after both. The existing comment ties the order to the null check on the normal image, and the disabled image plays no part in that check. Both writes still happen inside one synchronous callback, so layout and rendering should only ever meet the finished state. I'll keep the two writes in their present order rather than rearrange the path resolution.

The rule still has its say, because the callback goes through the same calculation as before. I expect the explicit Collapsed, Hidden and Visible rules to keep winning over the image, so an item that deliberately hides its icon shouldn't start showing it. What callers will notice is that items with a directly set image and the default rule now report Visible. Whether some template has compensated for the old Collapsed value still has to be checked.

Three comments become false and need to follow the behaviour. The header must no longer say that direct assignment leaves visibility alone. The summary on ImageVisibilityRuleProperty says an element that never sets the rule or InnerImage stays Collapsed, and that should speak of any image instead. The SetInnerIcon summary must stop claiming that it doesn't recompute, while still saying that it builds no paths.

A test should create an element, set an image directly and expect Visible from GetVisibility, then set null and expect Collapsed. The same pair belongs on SetInnerIcon, and one case should write through SetValue on the property, to pin down that the behaviour lives in the property rather than the helper. Another should set an explicit Hidden rule first and check that assigning an image leaves the result Hidden. Finally, an InnerImage case with a resolvable icon should still end Visible.

@@ -2,10 +2,10 @@
  * Defines attached properties that menu item templates read for an icon, a disabled icon and icon
  * visibility, plus flags for imaged and new items. Setting InnerImage turns an icon name into
  * normal and disabled image paths and resolves each through MultiDpiExtension into the two image
- * properties. It then recomputes ImageVisibility from ImageVisibilityRule and the normal image,
- * and changing the rule recomputes it too. Setting an image directly through SetMenuItemImage or
- * SetInnerIcon does not recompute visibility, so ImageVisibility keeps its last computed value or
- * its Collapsed default.
+ * properties. ImageVisibility is derived from ImageVisibilityRule and the normal image, and is
+ * recomputed whenever either of them changes. This holds however the image is set: through
+ * InnerImage, SetMenuItemImage, SetInnerIcon, a style or a binding. The disabled image has no
+ * influence on visibility.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,10 +17,21 @@
 {
     public class ContextMenuItemDependencies
     {
+        /// <summary>
+        /// The normal image. Every change recomputes ImageVisibility, whether the value comes from
+        /// InnerImage, one of the setters below, a style or a binding.
+        /// </summary>
         public static readonly DependencyProperty MenuItemImageProperty =
             DependencyProperty.RegisterAttached("MenuItemImage", typeof(ImageSource),
                 typeof(ContextMenuItemDependencies),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, (dependencyObject, dependencyPropertyChangedEventArgs) =>
+                {
+                    var d = dependencyObject as UIElement;
+                    if (d != null)
+                    {
+                        CalculateImageVisibility(d);
+                    }
+                }));
 
         public static readonly DependencyProperty MenuItemImageDisabledProperty =
             DependencyProperty.RegisterAttached("MenuItemImageDisabled", typeof(ImageSource),
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Defaults to CollapseIfNull. Change callbacks fire only on real changes, so an element
-        /// that never sets the rule or InnerImage keeps ImageVisibility at Collapsed.
+        /// that never gets a rule or a normal image keeps ImageVisibility at its Collapsed default,
+        /// which is also what CollapseIfNull gives without an image.
         /// </summary>
         public static readonly DependencyProperty ImageVisibilityRuleProperty =
             DependencyProperty.RegisterAttached("ImageVisibilityRule", typeof(VisibilityRule),
@@ -73,9 +85,8 @@
                     {
                         d.SetValue(MenuItemImageProperty, new MultiDpiExtension(Img(GetInnerImage(d))).MyProvideValue());
                         d.SetValue(MenuItemImageDisabledProperty, new MultiDpiExtension(DisImg(GetInnerImage(d))).MyProvideValue());
-                        // Runs after both images are stored, because the null check in
-                        // CalculateImageVisibility reads the new normal image.
-                        CalculateImageVisibility(d);
+                        // ImageVisibility needs no call here: storing a different normal image
+                        // recomputes it through the MenuItemImage change callback.
                     }
                 }));
 
@@ -125,8 +136,8 @@
         }
 
         /// <summary>
-        /// Uses one image for both states and, unlike InnerImage, builds no paths and does not
-        /// recompute ImageVisibility.
+        /// Uses one image for both states and, unlike InnerImage, builds no paths. ImageVisibility
+        /// follows the new image as it does for InnerImage.
         /// </summary>
         public static void SetInnerIcon(UIElement element, ImageSource imageSource)
         {
